The check in the audio close command that decides which sounds to stop packs child filtering and the clip name rule into one long condition, and fetches the same clip twice. Make the name rule readable on its own, while stopping exactly the same sounds as today.

For each child transform, the command asks for a SoundyController and then evaluates one condition with three parts: the component exists, its audio source has a clip, and that clip's name equals tmp_Name. Two different questions are mixed there. The first is whether the child is a controller at all; the other two together ask whether it holds the clip the caller named. The expression tmp.AudioSource.clip is spelled out twice to answer that second question, and the comment above explains only the middle part of the line.

I want the loop to keep the component check and hand the clip question to a small private helper, which reads the clip once, returns false when there is none, and otherwise compares names. Merely pulling the clip into a local inside the loop does not work as neatly: tmp may be null at that point, so the read would need another nested if or a conditional expression. Keeping the null test on tmp in the loop also means the helper only ever receives a real controller. It uses no instance state, so it can be static, and being private it adds nothing for other code to depend on.

Take a name of Door. A controller whose clip is called Door satisfies all three parts today and is stopped; with the helper, the clip is present, the names are equal, and it is stopped too. A clip called door fails the case-sensitive comparison both ways. A controller with no clip fails at the second part now and gets false from the helper's early return, so its name is never read.

The helper is called from the same spot in the loop, so an exception from a missing AudioSource still arises there and reaches whatever handling surrounds it. The final Stop call keeps its place at the end of the command. A test should pin down a matching clip, a differently cased one, a controller without a clip, and a child without a controller, plus two controllers sharing a clip name, since both must stop.

@@ -67,8 +67,7 @@
                 {
                     var tmp = transform.GetComponent<SoundyController>();
 
-                    // A controller with no clip is skipped.
-                    if (tmp != null && tmp.AudioSource.clip != null && tmp.AudioSource.clip.name == tmp_Name)
+                    if (tmp != null && HasClipNamed (tmp, tmp_Name))
                     {
                         // The loop keeps going after a match, so every controller playing a clip
                         // with that name is stopped. "kind" is read but does not narrow the match.
@@ -87,5 +86,20 @@
             // Runs after both the success path and the caught-exception path.
             Stop ();
         }
+
+        /// <summary>
+        /// Tells whether the controller's audio source holds a clip with exactly the given name.
+        /// A controller with no clip never matches.
+        /// </summary>
+        private static bool HasClipNamed (SoundyController controller, string clipName)
+        {
+            var clip = controller.AudioSource.clip;
+            if (clip == null)
+            {
+                return false;
+            }
+
+            return clip.name == clipName;
+        }
     }
 }
